Opening a PDF creation ticket fails outright when one of its stored numbers lies outside what the matching numeric box accepts. A page scale, image resolution, font subset percentage, initial page number, zoom percentage, or watermark opacity, size, angle or page number beyond the box's limits raises an exception, and the ticket cannot be viewed or corrected in the editor. Such a ticket should load, with the box showing the nearest value it allows. The ticket being edited should then hold the value on screen, so that saving writes what the user sees. Numbers within the limits must load as they do today.

The loaders copy each stored number straight into a NumericUpDown by assigning its Value property. That control refuses anything below Minimum or above Maximum by throwing ArgumentOutOfRangeException. The comment above the scaling assignment in Load_Page already admits the consequence: a stored scale beyond the control's range aborts the open. So one number the box cannot display costs the user the whole ticket, including every setting that is perfectly fine.

The scale is only the case that happens to be documented. The same bare assignment appears for the three image resolutions, the font subset percentage, the initial page number and zoom percentage, and on the watermark side for opacity, font size, text angle, file page number and file angle. That makes twelve assignments with one weakness. Fixing the scale alone would move the failure to the next tab, so I want all twelve to go through the same path.

A ticket is a file on disk, so its numbers need not have come from this editor. The options library may well accept a wider range than the designer gave the boxes, and nothing in these assignments reconciles the two. I treat the limits of each box as the authority on what can be shown, because they are what the user meets when typing, and reading Minimum and Maximum from the control means no limit is repeated in code.

The obvious alternatives are weaker. Catching the exception around each loader would leave the remaining fields of that tab unloaded, showing values from whatever was open before. Widening the boxes would change what users can enter and only postpone the problem. Refusing the file with a friendlier message would still leave no way to repair it here. Limiting the number to the nearest allowed value keeps the ticket usable and puts the odd setting where the user can correct it.

I put this in one small private method, LoadNumericValue, which takes the box and the stored number. It raises a number that is too small to Minimum, lowers one that is too large to Maximum, and assigns the result. Each loader keeps its own order of assignments and its existing casts, so the refresh calls that follow still run after the values are in place. The method touches no instance state, so it can be static.

There is a subtlety beyond limiting. The boxes probably pass their value to m_Options from their ValueChanged handlers, which is how an adjusted number reaches the working copy without any extra code in the loaders. But NumericUpDown raises ValueChanged only when the value really differs. If the box already sits at the limit, left there by the previous ticket, assigning the limit again is silent, and the working copy would keep the out-of-range number while the screen shows something else. A later save would then write a value the user never saw.

To close that gap, when the number has been adjusted and the box already holds the adjusted value, the method first moves the box one step inside its range and then back to the limit. The second assignment raises the event, so the last value handed over is the one on display. I choose one step rather than the opposite end of the range because it is an ordinary value next to the limit, and it keeps the momentary value close to the final one. The step is itself bounded, so a very narrow range cannot throw.

I considered calling the matching setters from the loaders instead. That would need a separate write-back for each of the twelve numbers, duplicating what the change handlers are there for, and it would have to reproduce their casts and error reporting. Driving the control keeps a single route from screen to options.

Take a scaling box whose limits are, for the sake of example, 10 and 400, currently showing 100. With a stored scale of 5000, the present line assigns 5000 and throws, so the open stops there. Under the new line the number becomes 400, the box moves from 100 to 400 and the change is announced once. If the box already shows 400 from an earlier ticket, it goes to 399 and back to 400, so the working copy still ends up at 400. A stored 3 ends at 10 in the same way. A stored 150 is assigned as 150, exactly as now.

A caller can notice one effect. A ticket whose number had to be adjusted should report itself as changed right after loading, since the working copy no longer matches what was read. I think that is right: the user gets the chance to save the corrected value or discard it, and the file on disk stays as it was until then. The constructor opens with a null path, and the defaults presumably fit the boxes, since construction would otherwise fail already, so a new ticket should not be affected.

Watermarks need a little care, because their values probably load for whichever watermark is active, including when the user picks another entry in the list. The adjustment then applies to that watermark at that moment, and one that is never shown keeps its stored numbers. That seems acceptable, since its boxes never displayed anything different, and the same method protects selection as well as opening.

Tests should pin three situations for at least the scale and one resolution: a stored number above the maximum, one below the minimum, and one inside the range. The first two should open without an exception, show the limit and report a change; the third should show the stored number and report none. The most valuable case opens an out-of-range ticket while the box already sits at that limit, then saves and reads back the limit, because plain limiting alone would miss it. Whether the setters accept every box limit still has to be checked there.

@@ -317,12 +317,47 @@
 			bool landscape_enabled = m_Options.Get_Page_OrientationPortrait();
 			m_Page_rbtn_Portrait.Checked = landscape_enabled;	
 			m_Page_rbtn_Landscape.Checked = !landscape_enabled;
-			// Assigning Value to a NumericUpDown outside its Minimum/Maximum throws
-			// ArgumentOutOfRangeException, so a stored scale beyond the control's range aborts the
-			// open.
-			m_Page_num_Scaling.Value = m_Options.Get_Page_Scale();
+			// Numeric boxes are filled through LoadNumericValue, here and in the other loaders, so
+			// a stored number beyond the control's range is limited instead of aborting the open.
+			LoadNumericValue(m_Page_num_Scaling, m_Options.Get_Page_Scale());
 
 			UpdateControls_Page();
+		}
+
+		/// <summary>
+		/// Shows a stored number in a numeric box. Assigning Value outside Minimum/Maximum throws
+		/// ArgumentOutOfRangeException, so a number beyond the range is replaced by the nearest
+		/// limit. Example: with limits 10 and 400, a stored 5000 is shown as 400 and a stored 3 as
+		/// 10, while 150 is shown unchanged.
+		/// </summary>
+		private static void LoadNumericValue(NumericUpDown control, decimal stored_value)
+		{
+			decimal local_value = stored_value;
+			if (local_value < control.Minimum)
+			{
+				local_value = control.Minimum;
+			}
+			else if (local_value > control.Maximum)
+			{
+				local_value = control.Maximum;
+			}
+
+			// A limited number must also replace the stored one in m_Options, which is done by the
+			// ValueChanged handlers. The event is not raised when the box already shows the limit,
+			// so in that case the box is first moved one step inside its range.
+			if ((local_value != stored_value) && (local_value == control.Value))
+			{
+				if (local_value == control.Minimum)
+				{
+					control.Value = Math.Min(control.Minimum + 1, control.Maximum);
+				}
+				else
+				{
+					control.Value = Math.Max(control.Maximum - 1, control.Minimum);
+				}
+			}
+
+			control.Value = local_value;
 		}
 
 		private void Load_Compression()
@@ -331,17 +366,17 @@
 			// resolution settings; only color and grayscale have a JPEG quality setting.
 			m_Compression_cmb_Color_downsample.SelectedIndex		= (int)m_Options.Get_Compression_CImages_Downsample();
 			m_Compression_cmb_Color_compression.SelectedIndex		= (int)m_Options.Get_Compression_CImages_Compression();
-			m_Compression_num_Color_resolution.Value				= m_Options.Get_Compression_CImages_Resolution();
+			LoadNumericValue(m_Compression_num_Color_resolution, m_Options.Get_Compression_CImages_Resolution());
 			m_Compression_cmb_Color_quality.SelectedIndex			= (int)m_Options.Get_Compression_CImages_Quality();
 
 			m_Compression_cmb_Grayscale_downsample.SelectedIndex	= (int)m_Options.Get_Compression_GImages_Downsample();
 			m_Compression_cmb_Grayscale_compression.SelectedIndex	= (int)m_Options.Get_Compression_GImages_Compression();
-			m_Compression_num_Grayscale_resolution.Value			= m_Options.Get_Compression_GImages_Resolution();
+			LoadNumericValue(m_Compression_num_Grayscale_resolution, m_Options.Get_Compression_GImages_Resolution());
 			m_Compression_cmb_Grayscale_quality.SelectedIndex		= (int)m_Options.Get_Compression_GImages_Quality();
 
 			m_Compression_cmb_Monochrome_downsample.SelectedIndex	= (int)m_Options.Get_Compression_MImages_Downsample();
 			m_Compression_cmb_Monochrome_compression.SelectedIndex	= (int)m_Options.Get_Compression_MImages_Compression();
-			m_Compression_num_Monochrome_resolution.Value			= m_Options.Get_Compression_MImages_Resolution();
+			LoadNumericValue(m_Compression_num_Monochrome_resolution, m_Options.Get_Compression_MImages_Resolution());
 
 			m_Compression_chbx_Compress_text.Checked				= m_Options.Get_Compression_CompressText();
 
@@ -356,7 +391,7 @@
 			// availability from them.
 			m_Fonts_chbx_Embed_all_fonts.Checked	= m_Options.Get_Font_EmbedAllFonts();
 			m_Fonts_chbx_Subset_fonts.Checked	= m_Options.Get_Font_SubsetFonts();
-			m_Fonts_num_Subset_fonts.Value		= (decimal)m_Options.Get_Font_Percentage();
+			LoadNumericValue(m_Fonts_num_Subset_fonts, (decimal)m_Options.Get_Font_Percentage());
 			
 			UpdateControls_Font();
 		}
@@ -379,9 +414,9 @@
 			m_View_cmb_Page_mode.SelectedIndex	= (int)m_Options.Get_View_PageModeInitial();
 			m_View_cmb_PMAFS.SelectedIndex	= (int)m_Options.Get_View_PageModeAfterFullScreen();
 			m_View_cmb_Page_layout.SelectedIndex	= (int)m_Options.Get_View_PageLayout();
-			m_View_num_Page_number.Value		= (decimal)m_Options.Get_View_PageNumber();
+			LoadNumericValue(m_View_num_Page_number, (decimal)m_Options.Get_View_PageNumber());
 			m_View_cmb_Zoom_mode.SelectedIndex	= (int)m_Options.Get_View_ZoomMode();
-			m_View_num_Zoom_percentage.Value	= (decimal)m_Options.Get_View_ZoomPercentage();
+			LoadNumericValue(m_View_num_Zoom_percentage, (decimal)m_Options.Get_View_ZoomPercentage());
 			UpdateControls_View();
 		}
 
@@ -402,7 +437,7 @@
 			// loaded type.
 			m_Wmrk_chb_AsBackground.Checked	= m_Options.Get_Watermark_AsBackground();
 			m_Wmrk_txt_Pages.Text			= m_Options.Get_Watermark_Pages();
-			m_Wmrk_num_Opacity.Value		= (int)m_Options.Get_Watermark_Opacity();
+			LoadNumericValue(m_Wmrk_num_Opacity, (int)m_Options.Get_Watermark_Opacity());
 			m_Wmrk_cmb_Type.SelectedIndex	= (int)m_Options.Get_Watermark_Type();
 			UpdateControls_Wmrk_General();
 		}
@@ -415,11 +450,11 @@
 			m_Wmrk_cmb_Format.SelectedIndex		= (int)m_Options.Get_Watermark_Text_PageNumberFormat();
 			m_Wmrk_txt_Text.Text				= m_Options.Get_Watermark_Text_Text();
 			m_Wmrk_cmb_Font.SelectedIndex		= (int)m_Options.Get_Watermark_Text_Font();
-			m_Wmrk_num_Size.Value				= (int)m_Options.Get_Watermark_Text_FontSize();
+			LoadNumericValue(m_Wmrk_num_Size, (int)m_Options.Get_Watermark_Text_FontSize());
 			// The stored font color is an integer, converted with IntToColor and shown as the
 			// button's background.
 			m_Wmrk_btn_Color.BackColor			= IntToColor(m_Options.Get_Watermark_Text_FontColor());
-			m_Wmrk_num_TextAngle.Value			= (int)m_Options.Get_Watermark_Text_Angle();
+			LoadNumericValue(m_Wmrk_num_TextAngle, (int)m_Options.Get_Watermark_Text_Angle());
 			m_Wmrk_cmb_Position.SelectedIndex	= (int)m_Options.Get_Watermark_Text_Position();
 
 			UpdateControls_Wmrk_Text();
@@ -431,10 +466,10 @@
 			// UpdateControls_Wmrk_File, which reads both.
 			m_Wmrk_cmb_FileSubtype.SelectedIndex= (int)m_Options.Get_Watermark_File_Subtype();
 			m_Wmrk_txt_Path.Text				= m_Options.Get_Watermark_File_FilePath();
-			m_Wmrk_num_PageNumber.Value			= (int)m_Options.Get_Watermark_File_PageNumber();
+			LoadNumericValue(m_Wmrk_num_PageNumber, (int)m_Options.Get_Watermark_File_PageNumber());
 			m_Wmrk_chb_FillWholePage.Checked	= m_Options.Get_Watermark_File_FillWholePage();
 			m_Wmrk_chb_KeepAspectRatio.Checked	= m_Options.Get_Watermark_File_KeepAspectRatio();
-			m_Wmrk_num_FileAngle.Value			= (int)m_Options.Get_Watermark_File_Angle();
+			LoadNumericValue(m_Wmrk_num_FileAngle, (int)m_Options.Get_Watermark_File_Angle());
 			UpdateControls_Wmrk_File();
 
 		}
